A suspend type that is referenced by a suspension cannot be deleted, and there is no way to withdraw it either. The table already stores whether a type is active, but nothing lets a caller read or change that, so an outdated type stays among the choices for ever.

Make it possible to withdraw a suspend type that is in use, to get the choices without withdrawn types while keeping one already selected, and to look up a description among active types only. Existing lists, lookups and deletes must keep giving what they give today.

The row behind a suspend type has an `active` column. The blank row built for the choice list sets `row.active = true`, yet the `SuspendType` entity goes from `Id` straight to its constructor with nothing about that flag. A caller holding an entity can't tell whether the type is meant to be offered, and can't change it. The column is stored and then ignored.

This matters because of how deletion behaves. `SuspendType.Delete` returns false when `IsInUse()` is true, and the collection's `Delete(int id)` makes the same check before it marks the row. That refusal is right, since existing suspensions still refer to the type. But it leaves the maintainer of the list with no next step: a type still in use cannot leave the choices. The active flag is the natural answer, so I build on it and leave the deletion rules alone.

The first piece is an `IsActive` property on the entity. The getter needs care with rows that have no value in the column, because a typed row normally throws when a null field is read. One such row would then break every filtered list. I treat a missing value as active: nobody has withdrawn that type, and it is offered today. The rule sits in a small internal helper, `IsRowActive`, so that the entity and the table filter can't drift apart. The setter changes only the row, and saving stays a separate step.

The second piece is withdrawing a type through the collection. I could make `Delete(int id)` fall back to deactivating, but then its true would no longer mean that the row is marked for deletion, and callers that show a message on false would lose it. So I add `Retire`, which tries `Delete` first and clears the active flag only if that refuses. An unused type still goes away completely, and a used one is kept but withdrawn.

`Delete(int id)` can return false for more than one reason, so `Retire` has to tell them apart. It looks the item up again after a refusal. If there is none, it returns false, and otherwise it sets `IsActive` to false and returns true. Retiring a type twice is harmless: while it remains in use, the second call sets the same value again. Like the row deletion beside it, the change is only pending until the collection's `Update`, and I say so in its summary.

The third piece is the choice list. Filtering inside `GetData` would be the shortest route, but a screen that maintains the types probably uses that table, and it must keep showing withdrawn ones or nobody could bring them back. A separate `GetActiveData` leaves the full table as it is. It always works on a copy, because it removes rows, and removing them from the cached table would make types vanish from the collection's own data. With a blank it starts from `GetData(true)`, which returns the separate `dt` with the blank inserted first.

Filtering brings a trap of its own. Suppose an existing suspension has type 2 and type 2 has since been withdrawn. If the editing screen's choices lack 2, the selection appears empty and saving could lose it. `GetActiveData` therefore takes a `currentId`, and the row with that id stays whether active or not. The default is 0, the id the blank row uses, and the blank row is active anyway, so leaving the argument out keeps no withdrawn type. Calling `AcceptChanges` on the copy first drops rows already marked for deletion, whose fields could not be read. That touches the copy only, so the cached table keeps its pending changes.

Take a table with Medical as id 1, active, and Holiday as id 2, withdrawn. Today `GetData(true)` gives the blank, Medical and Holiday, and it still does. `GetActiveData(true)` gives the blank and Medical. `GetActiveData(true, 2)` gives all three, which is what a screen editing an old holiday suspension needs. `GetActiveData(false)` gives Medical alone. The loop runs from the last row to the first so that removing one does not shift a row it has yet to visit.

Lookup by description has a related weakness. `FindByDescription` returns the first item whose description matches, ignoring case. If Holiday with id 2 is withdrawn and a new Holiday is added as id 7, a search for "holiday" finds 2, assuming it comes first in the list. With the new `activeOnly` argument set to true the search skips 2 and finds 7. The argument defaults to false, so a call with only a name still compiles and still finds 2. Code that needs an old type by name may depend on that.

`ReList` needs no change in behaviour: it skips only rows in the deleted state, so withdrawn types stay in `Items`. That is deliberate, because an item still has to be found to show its description or to be made active again. I add a comment there, since someone might later be tempted to filter at that point. The comment on the entity's `Delete` also gains a pointer to the flag, so the refusal no longer reads as a dead end.

On the calling side, `SubscriptionMaintainViewModel` keeps its own `SuspendTypes` list of `SubscriptionMaintainOption`. It is probably filled from this data and would be a candidate for the filtered choices, but that is a separate decision and nothing forces it. Two things still have to be checked: that the adapter's update command writes the `active` column, and that the base classes have no members called `IsActive` or `Retire`.

Tests should pin down the in-use case first: `Retire` returns true, the item remains with `IsActive` false, and the value survives an `Update`. An unused type should disappear, and an unknown id should return false. For the choices, I would check the blank, a withdrawn type with and without its id as `currentId`, and a row with no active value. One more check should confirm that `GetData(false)` has the same rows before and after a call to `GetActiveData`, because that would catch filtering of the live table.

@@ -24,6 +24,29 @@
         /// The identifier.
         /// </value>
         public int Id { get { return mRow.suspend_type_id; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the suspend type is offered as a choice.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the suspend type can be chosen; <c>false</c> if it is retired.
+        /// </value>
+        public bool IsActive
+        {
+            get { return IsRowActive(mRow); }
+            // Only the row changes here; it is written to the database on Update.
+            set { mRow.active = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the suspend type in the given row is active.
+        /// </summary>
+        /// <param name="aRow">A row.</param>
+        internal static bool IsRowActive(STSUSPENDTYPERow aRow)
+        {
+            // A row without a value was never retired, and reading the typed field would throw.
+            return aRow.IsNull("active") || aRow.active;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuspendType"/> class.
@@ -104,7 +127,7 @@
         public override bool Delete(string aEmployee = "")
         {
             // A type referenced by any suspension is kept, and the caller gets false instead of an
-            // error.
+            // error. Such a type can still be withdrawn by setting IsActive to false.
             if (IsInUse()) return false;
             using var adapter = TableAdapters.SuspendTypeTableAdapter;
             // Deletes straight in the database by Id, bypassing the collection's cached table,
@@ -206,11 +229,14 @@
         /// Find the suspend type with the given description.
         /// <returns>the found suspend type or else null</returns>
         /// </summary>
-        public SuspendType FindByDescription(string name)
+        /// <param name="name">The description to look for.</param>
+        /// <param name="activeOnly">if set to <c>true</c> retired suspend types are skipped.</param>
+        public SuspendType FindByDescription(string name, bool activeOnly = false)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             lock (Lock)
-                return Items.FirstOrDefault(x => string.Equals(x.Description, name, System.StringComparison.OrdinalIgnoreCase));
+                return Items.FirstOrDefault(x => (!activeOnly || x.IsActive)
+                    && string.Equals(x.Description, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -234,6 +260,27 @@
         }
 
         /// <summary>
+        /// Gets the data without the retired suspend types, to choose from.
+        /// </summary>
+        /// <param name="withBlank">if set to <c>true</c> an empty entity is put first.</param>
+        /// <param name="currentId">Id of the type already selected, which is kept even if retired.</param>
+        /// <returns>A copy, so changes to it never reach the database.</returns>
+        public DataTable GetActiveData(bool withBlank, int currentId = 0)
+        {
+            // Rows are removed below, so this must never work on the live table.
+            var dt = (STSUSPENDTYPEDataTable)(withBlank ? GetData(true) : _data.Copy());
+            // Drops the rows marked for deletion from the copy; their fields cannot be read.
+            dt.AcceptChanges();
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = (STSUSPENDTYPERow)dt.Rows[i];
+                if (!SuspendType.IsRowActive(row) && row.suspend_type_id != currentId)
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Add a new suspend type.
         /// </summary>
         public override SuspendType AddNew()
@@ -260,6 +307,7 @@
             var item = FindById(id);
             if (item == null) return false;
             // Checks usage before marking the row, so a type still in use stays in the list.
+            // Retire withdraws such a type.
             if (item.IsInUse()) return false;
             var row = _data.FindBysuspend_type_id(id);
             if (row == null) return false;
@@ -271,6 +319,24 @@
         }
 
         /// <summary>
+        /// Withdraws the suspend type: deletes it if it is not in use, otherwise makes it inactive.
+        /// Either way the database is changed on the next Update.
+        /// </summary>
+        /// <param name="id">The suspend type identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the suspend type is withdrawn; <c>false</c> if it does not exist.
+        /// </returns>
+        public bool Retire(int id)
+        {
+            if (Delete(id)) return true;
+            // Delete also refuses an unknown id, so look again before making it inactive.
+            var item = FindById(id);
+            if (item == null) return false;
+            item.IsActive = false;
+            return true;
+        }
+
+        /// <summary>
         /// Update the records in the database.
         /// </summary>
         public override void Update()
@@ -294,6 +360,7 @@
 
                 foreach (STSUSPENDTYPERow row in _data.Rows)
                 {
+                    // Retired types are listed too, as existing suspensions can still refer to them.
                     // Rows marked for deletion stay in the table until Update, and reading their
                     // fields would throw.
                     if (row.RowState != DataRowState.Deleted)
